Callers that poll firmware update status get three bare numbers back: a state code and two byte counts. Every caller has to cast the code against the state list, decide on its own which codes mean "still working" or "failed", and work out progress from the counts. Codes the list does not know, and a zero image length, are easy to mishandle. The status result should answer these questions itself: is the code recognised, is the update running or failed, how far it has got, and how much is left. The state codes should also no longer shift if a member is ever inserted.

The status response type reads four values from the driver: a route string, `m_state`, `m_bytesWritten` and `m_imageLength`. It stores them as public fields and does nothing more. The doc comment on `m_state` calls it "a raw value to compare against State". So interpreting it is left to whoever holds the object. Polling a firmware update almost always means asking the same few questions, so the interpretation belongs with the type that knows the codes.

The `State` enum has a second weakness, and its own doc comment states it: the members count up from 0 implicitly, so inserting a member renumbers the ones after it. The numbers are the driver's codes, so an accidental renumbering would silently misread every later state. I will give each member its explicit current value: Idle 0, WritingToNvm 1, Authenticating 2, PowerCycling 3, Error 4, AuthenticationError 5. Nothing about the wire values changes. I will rewrite the doc comment, because it would otherwise become false.

For the typed view I add an `IsKnownState` property and a `CurrentState` property. `CurrentState` simply casts `m_state` to `State`. C# allows that cast even for undefined values, so it never throws, and the field stays the source of truth. `IsKnownState` uses `Enum.IsDefined` against the value cast to int. A value above `int.MaxValue` wraps to a negative number, which is not defined, so it correctly reports false. This needs `System`, so a `using System;` goes next to the existing `using tbt_drivers_api;` inside the namespace, matching the file's style.

I considered making `CurrentState` throw or return a nullable for unknown codes. That would force every status poll into exception handling or null checks for a case a newer driver could legitimately produce. A separate boolean keeps the common path simple and leaves the raw code available for logging.

Classification goes into two static helpers on the output class, `IsInProgressState` and `IsErrorState`. Each takes a `State` and switches over the members. WritingToNvm, Authenticating and PowerCycling count as in progress. Error and AuthenticationError count as failures. Idle and anything else fall to the default and return false. Making them static lets code that already holds a `State` value use the same rules without building a response object. The instance properties `IsInProgress` and `IsFailed` combine `IsKnownState` with the helpers. An unrecognised code therefore reports neither running nor failed, rather than being guessed into one bucket. Idle is deliberately in neither set: it can mean "never started" or "finished", and the response carries nothing that distinguishes the two.

For progress I add `BytesRemaining`, `IsWritingComplete` and `ProgressPercent`. `BytesRemaining` returns zero when the written count is at or past the image length, and the difference otherwise. That avoids the unsigned wraparound a naive subtraction would produce if the driver ever reports more written than the length. `IsWritingComplete` requires a nonzero image length and a written count at least as large. A zero length therefore never claims completion, which matters because the driver probably reports zero lengths before any image has been accepted.

`ProgressPercent` returns 0 for a zero image length instead of dividing by zero. Otherwise it clamps the written count to the length and computes the percentage in `ulong`. The widening matters: for a written count of 50,000,000 and a length of 60,000,000, the product 50,000,000 × 100 is 5,000,000,000, which overflows a `uint`. In `ulong` it gives 83 as expected. Firmware images are far smaller than that today, but the fields are 32-bit and the arithmetic should be correct across their whole range.

Take a concrete response with `m_state` 1, `m_bytesWritten` 4096 and `m_imageLength` 16384. Today a caller gets exactly those three numbers and nothing else. With the new members, `IsKnownState` is true and `CurrentState` is WritingToNvm. `IsInProgress` is true and `IsFailed` is false. `BytesRemaining` is 12288, `ProgressPercent` is 25, and `IsWritingComplete` is false.

Now take a response with `m_state` 7, `m_bytesWritten` 20000 and `m_imageLength` 16384. Today a caller casting 7 to `State` gets an unnamed value and might fall into whatever default branch it wrote. With the new members, `IsKnownState` is false, and `IsInProgress` and `IsFailed` are both false. `ProgressPercent` clamps to 100, `BytesRemaining` is 0, and `IsWritingComplete` is true. A state of 5 with the same counts gives `IsFailed` true.

I am not touching `_Deserialize`. The read order, the `&` chaining and the return value stay exactly as they are, because that order is the response layout the driver produces. I also do not add validation that could make deserialization fail on odd counts. That would change results callers get today, and the new properties already handle those values gracefully. `_Serialize` still returns false. The request types, `FirmwareUpdateInfo` and `FirmwareUpdateStatusInput`, keep their field order and version numbers. Their layouts are shared with the driver and this task does not concern them.

The existing public fields keep their names, types and meaning, so anything that reads `m_state` directly still works. The new members are purely additive and read-only. I will update the doc comment on `m_state` to point at the typed accessors instead of telling callers to do the comparison themselves. I will also extend the class header comment so readers know the type interprets its data.

A test should pin down the explicit enum values 0 through 5, since they are now a promise. It should check that every member's classification matches the two helpers, and that an undefined code such as 7, and a value at or above 2^31, report unknown and neither running nor failed. For progress it should cover a zero image length (0 percent, not complete, nothing remaining), a written count past the length, and the large-value case, to prove the `ulong` arithmetic.

@@ -1,5 +1,6 @@
 namespace tbt_drivers_api_7_3
 {
+    using System;
     using tbt_drivers_api;
 
     //
@@ -96,21 +97,22 @@
 
     //
     // Update (upgrade/downgrade) firmware status
+    // Besides the raw fields, this type interprets the state code and the progress counters
     //
     internal class FirmwareUpdateStatusOutput : IDriverApiData
     {
         public enum State
         {
             /// <summary>
-            /// Codes for m_state, counting up from 0, so inserting a member renumbers the ones
-            /// after it.
+            /// Codes for m_state as sent by the driver. Every member carries its value explicitly,
+            /// so inserting a member does not renumber the others.
             /// </summary>
             Idle = 0,
-            WritingToNvm,
-            Authenticating,
-            PowerCycling,
-            Error,
-            AuthenticationError
+            WritingToNvm = 1,
+            Authenticating = 2,
+            PowerCycling = 3,
+            Error = 4,
+            AuthenticationError = 5
         }
 
         //
@@ -118,12 +120,76 @@
         //
         public byte[] m_routeString;    // Device route string
         /// <summary>
-        /// A raw value to compare against State.
+        /// The raw state code from the driver. Use IsKnownState and CurrentState for typed access.
         /// </summary>
         public uint m_state;
         public uint m_bytesWritten;
         public uint m_imageLength;
 
+        //
+        // True when m_state matches a member of State
+        //
+        public bool IsKnownState
+        {
+            get { return Enum.IsDefined(typeof(State), (int)m_state); }
+        }
+
+        //
+        // The state code as a State value (check IsKnownState for unrecognised codes)
+        //
+        public State CurrentState
+        {
+            get { return (State)m_state; }
+        }
+
+        //
+        // True while the update is writing, authenticating or power cycling
+        //
+        public bool IsInProgress
+        {
+            get { return IsKnownState && IsInProgressState(CurrentState); }
+        }
+
+        //
+        // True when the update stopped with an error
+        //
+        public bool IsFailed
+        {
+            get { return IsKnownState && IsErrorState(CurrentState); }
+        }
+
+        //
+        // Number of image bytes not yet written
+        //
+        public uint BytesRemaining
+        {
+            get { return m_bytesWritten >= m_imageLength ? 0 : m_imageLength - m_bytesWritten; }
+        }
+
+        //
+        // True when the whole (non-empty) image has been written
+        //
+        public bool IsWritingComplete
+        {
+            get { return m_imageLength != 0 && m_bytesWritten >= m_imageLength; }
+        }
+
+        //
+        // Written share of the image, from 0 to 100
+        //
+        public uint ProgressPercent
+        {
+            get
+            {
+                if (m_imageLength == 0)
+                {
+                    return 0;
+                }
+
+                ulong written = Math.Min(m_bytesWritten, m_imageLength);
+                return (uint)(written * 100 / m_imageLength);
+            }
+        }
 
         //
         // Constructor
@@ -152,5 +218,36 @@
             // This type only comes from the driver, so serializing it always fails.
             return false;
         }
+
+        //
+        // True for states in which the update is still running
+        //
+        public static bool IsInProgressState(State state)
+        {
+            switch (state)
+            {
+                case State.WritingToNvm:
+                case State.Authenticating:
+                case State.PowerCycling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //
+        // True for states in which the update has failed
+        //
+        public static bool IsErrorState(State state)
+        {
+            switch (state)
+            {
+                case State.Error:
+                case State.AuthenticationError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
